Looking up a blog entry by date takes year, month and day as three loose integers, so impossible dates such as 31 February, or swapped parts, can be requested. Callers should be able to look up an entry by a real calendar date, with existing lookups unaffected.

`GetBlogEntryByDateAndTitle` takes `int year, int month, int day` between two strings. Nothing in that signature ties the three numbers together, so `("DOC", 2015, 2, 31, "News")` compiles and is a legal request for a day that never existed. Swapping month and day is just as easy, and the compiler cannot help. What an implementation does with such values is its own matter, probably passing them on to the server, so the mistake would surface far from its cause, if at all.

I want a form of the lookup that takes a `DateTime`, because that type cannot hold an impossible day. Changing the existing member would break its callers and implementers, and a new interface member would force every implementer to follow. An extension method avoids both, and the program already extends `IConfluencRestApiService` that way for blog pages and attachments. I keep the same method name, so the safer form turns up next to the old one. It has three arguments after the service instead of five, so existing calls still bind to the interface member, and the five-argument call inside the extension does too.

With the integers, 31 February 2015 goes straight into the lookup. With the new form the caller has to write `new DateTime(2015, 2, 31)`, which throws `ArgumentOutOfRangeException` before the service is called. A valid `new DateTime(2015, 2, 28, 17, 30, 0)` arrives as 2015, 2, 28; the time of day is dropped, and the comment says so. No time zone conversion takes place: the day used is the one the value itself carries. The integer form stays as permissive as it is today, so only callers that choose the date form gain the protection.

A test with a stub service should pin that 29 February 2016 at 23:59 reaches the interface member as 2016, 2, 29, with space key and title unchanged and the stub's entry returned as is. `DateTime` needs the `System` namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Talnelio.Common.EcmConfluenceExporter.ConfluenceAPIWebsServiceVersion2;
 
@@ -200,4 +201,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides blog entry lookups by calendar date
+    /// </summary>
+    public static class BlogEntryDateExtensions
+    {
+        /// <summary>
+        /// Gets the blog entry of the given calendar day by its title. The time of day is ignored.
+        /// </summary>
+        /// <param name="service">The service to query.</param>
+        /// <param name="spaceKey">The space key.</param>
+        /// <param name="date">The date of the blog.</param>
+        /// <param name="blogTitle">The blog title.</param>
+        /// <returns></returns>
+        public static RemoteBlogEntry GetBlogEntryByDateAndTitle(this IConfluencRestApiService service, string spaceKey, DateTime date, string blogTitle)
+        {
+            return service.GetBlogEntryByDateAndTitle(spaceKey, date.Year, date.Month, date.Day, blogTitle);
+        }
+    }
 }
